The sheep's body bob is jumpy and fragile. It is a hand-stepped up/down ramp that overshoots its top and bottom, and the overshoot grows on slow frames. It snaps between walking and resting rhythms: a sheep that sits mid-hop hangs in the air for seconds. It ignores a plain Stop that does not come through Sit. It adds the sheep's world height to a local offset. A launched sheep also keeps its body frozen mid-hop.

Wanted: a smooth hop that stays within its height on any frame time, glides between the walking and resting rhythms, and eases in when walking starts. It should treat any stopped sheep as resting, sit at the body's authored height above the sheep, and drop back to rest height when an enemy launches the sheep.

Today Body() drives the bob as a triangle wave stepped by hand. animBodyY climbs by speedUpDown * Time.deltaTime until it passes maxUpDown, then animBodyTo flips and it falls until it reaches zero or below. The flip only happens after the value has already crossed the limit, so every peak and trough overshoots by up to one frame's step. When walking, speedUpDown is 5f * Speed, which is 9 at Speed 1.8. At a steady 0.02 s frame the step is 0.18: after eight steps the value is 1.44, which is not above 1.5, and the ninth step peaks at 1.62. At a 0.1 s frame the step is 0.9, so the sequence is 0.9, 1.8, 0.9, 0.0, and the peak is 20% too high. The bob height therefore depends on frame rate, and a hitch can throw the body well past its intended range.

The second weakness is how the resting rhythm is reached. When sit or noRoad becomes true, the same frame switches to speed 0.5 and limit 0.5. Take a walking sheep at animBodyY 1.2 on the way up that sits down. The old code sees 1.2 > 0.5, flips to falling, and then descends at 0.5 units per second. That takes 2.4 s to reach zero, so the body visibly hangs high and crawls down. The reverse switch is abrupt too: the hop goes from a slow drift to nine units per second in one frame. Walking also starts at full speed from the first frame Body runs.

Third, the height is written as _transform.position.y + animBodyStartY + animBodyY into body.localPosition. localPosition is in the parent's space, and body is probably a child of the sheep, so adding the sheep's world height mixes two spaces. On ground at y 0 this does nothing. Take a sheep standing at world y 1 whose body was authored at local y 0.3: the old code puts the body at local 1.3 plus the bob, a whole unit above where it belongs. The rest height was captured as animBodyStartY from body.localPosition.y, so that value alone, plus the bob, is the right local height.

Fourth, the rest condition only checks sit and noRoad. Stop is readable, since YesRoad already tests it. The Sit setter is one way to set it, but anything else that sets Stop leaves a motionless sheep bobbing at the full walking rhythm. I include Stop in the resting test.

Last, EnamyAtack does nothing with the body. Whatever offset the hop had at the moment of the hit stays frozen while the rigidbody tumbles the sheep for 1.5 s. As far as I can tell, Body is only driven for a sheep that has not been attacked, so nothing ever moves the body back.

I considered patching the triangle: clamping animBodyY to [0, maxUpDown] at each flip and clamping it down when the limit shrinks. That fixes the overshoot, but the speed still snaps on every state change, and the code stays duplicated across both branches. A phase-based hop removes the whole class of problems. A running phase wraps with Mathf.Repeat into [0, PI), and the height is Mathf.Sin(phase) times the current amplitude. Sin over that range lies in [0, 1], so the body can never leave [0, amplitude], whatever Time.deltaTime is. With the 0.1 s frame from before, the peak is at most 1.5 instead of 1.8. The shape is a rounded hop that touches the ground and rises again, which suits a trotting sheep.

To keep the rhythm the game already has, I derive the phase rate from the same two numbers the old code used. One up-and-down covers 2 * targetUpDown units at speedUpDown units per second, and one hop spans PI of phase. So the rate is PI * speedUpDown / (2 * targetUpDown). When walking at Speed 1.8 that is PI * 9 / 3 = 3π rad/s, three hops per second, the same as the old 0.167 s up plus 0.167 s down. When resting it is PI * 0.5 / 1 = π/2, one hop every 2 s, again the same as before. The hop still scales with Speed, so faster sheep still bounce faster.

The smoothness comes from gliding the amplitude and the rate toward their targets with Mathf.MoveTowards. Amplitude moves at 2 units per second and the rate at 4π rad/s per second. In the sit-down example, the amplitude goes from 1.5 to 0.5 in 0.5 s and the rate from 3π to π/2 in 0.625 s, with no frame where the height jumps. At start both are zero, so a sheep that begins walking grows into its hop over about 0.75 s instead of launching at full speed. I make the walking and resting heights and the resting speed named constants, so the numbers that used to be inline literals have a single home. animBodyTo is no longer needed, because the phase carries the direction.

The positioning moves into a small helper, SetBodyHeight, which writes animBodyStartY plus an offset into the body's local y and keeps x and z. Body uses it every frame. EnamyAtack uses it once to put the body at offset zero, after zeroing the phase, amplitude, rate and animBodyY. The launched sheep then tumbles as one piece at its authored shape. Zeroing the hop state also means nothing stale remains if Body were ever driven again.

Some comments become wrong and need mending. The comment in Body quotes the old climb figures and gets rewritten around the new rule. The Sit setter's comment gains the note that the bob glides down to the resting hop. The NotRoad summary said the bob "stays slow", but it now settles toward the slow hop. The EnamyAtack summary has to mention that the body returns to rest height. The file header gets a sentence about the smooth hop.

Nothing that callers rely on changes. EnamyAtack, Sit, NotRoad, YesRoad, Destruction, TransformUnit and the public body field keep their signatures. Other code assigns body directly and calls EnamyAtack after a cast, and both keep working. The removal counting in RemoveCharacterIn is untouched.

There are a few edge cases. Time.deltaTime of zero, for a paused game, leaves the phase, amplitude and rate unchanged, so the body holds still. targetUpDown is never zero, because both constants are positive, so the rate division is safe. Speed of zero while not resting gives a target rate of zero: the hop stops advancing and its height glides to the walking amplitude times the current sine. That is harmless, because a sheep with no speed is very likely stopped anyway. Mathf.Repeat handles a phase step larger than PI on a huge frame without drifting.

A test should pin down several things. First, over many frames of random deltaTime up to 0.2 s, animBodyY stays within [0, amplitude] and never exceeds 1.5. Second, the per-frame change in amplitude never exceeds 2 * deltaTime when sit toggles. Third, with Speed 1.8 and the amplitude settled, the hop period comes out at one third of a second, and at rest at 2 s. Fourth, setting Stop without Sit leads to the resting rhythm. Fifth, after EnamyAtack, body.localPosition.y equals the captured animBodyStartY exactly.

@@ -1,6 +1,7 @@
 /*
  * Sheep character that starts walking on the tile grid through Character once play mode begins,
- * also reacting to the barn. Its body faces the camera and bobs. An enemy hit launches the sheep
+ * also reacting to the barn. Its body faces the camera and bobs in smooth hops that glide between
+ * a walking and a resting rhythm. An enemy hit launches the sheep
  * with physics and removes it 1.5 s later. Every removal not flagged as a finish is counted, and
  * when finished plus removed sheep reach the total, the end panel is shown.
  */
@@ -12,8 +13,22 @@
     bool sit, noRoad, sm, enamyAtack;
     Transform cam;
     float animBodyStartY, animBodyY;
-    bool animBodyTo;
+    // Running phase of the hop in radians, kept in [0, PI); the height is Sin(phase) times the
+    // current amplitude, so it never leaves [0, amplitude].
+    float animBodyPhase;
+    // Current hop height and phase rate; both glide toward the values of the present state.
+    float animBodyAmplitude, animBodyRate;
     float enamyAtackTime;
+
+    // Hop height while walking and while sitting, stopped or blocked.
+    const float walkUpDown = 1.5f;
+    const float restUpDown = 0.5f;
+    // Vertical speed of the slow resting hop, in units per second.
+    const float restSpeedUpDown = 0.5f;
+    // How fast the hop height (units per second) and the phase rate (radians per second, per
+    // second) may change when the sheep switches state.
+    const float animBodyAmplitudeSettle = 2f;
+    const float animBodyRateSettle = 4f * Mathf.PI;
     
 
     void Start()
@@ -63,41 +78,42 @@
 
     private void Body()
     {
-        // The bob height rises from 0 to just past maxUpDown and falls back. At Speed 1.8 it
-        // climbs 9 units per second, so it reaches 1.5 in about 0.17 s; a sitting or blocked sheep
-        // bobs slowly, up to 0.5.
-        float speedUpDown = 5f * Speed;
-        float maxUpDown = 1.5f;
-        if (sit || noRoad)
-        {
-            speedUpDown = 0.5f;
-            maxUpDown = 0.5f;
-        }
-
-        if (!animBodyTo)
-        {
-            
-            animBodyY += speedUpDown * Time.deltaTime;
-            body.localPosition = new Vector3(body.localPosition.x,
-                                            _transform.position.y + animBodyStartY + animBodyY,
-                                            body.localPosition.z);
-            if (animBodyY > maxUpDown) animBodyTo = !animBodyTo;
-        }
-        else
-        {
-            animBodyY -= speedUpDown * Time.deltaTime;
-            body.localPosition = new Vector3(body.localPosition.x,
-                                            _transform.position.y + animBodyStartY + animBodyY,
-                                            body.localPosition.z);
-            if (animBodyY <= 0f) animBodyTo = !animBodyTo;
-        }
+        // The body hops along Sin of a phase that runs from 0 to PI and wraps, so the height stays
+        // between 0 and the current amplitude whatever the frame time. A walking sheep aims at a
+        // hop of walkUpDown with the vertical speed 5 * Speed: at Speed 1.8 that is 9 units per
+        // second over 1.5 up and 1.5 down, three hops per second. A sitting, stopped or blocked
+        // sheep aims at restUpDown with restSpeedUpDown, one hop every 2 s. Height and rate glide
+        // toward these aims, so a change of state never makes the body jump.
+        bool resting = sit || noRoad || Stop;
+        float targetUpDown = resting ? restUpDown : walkUpDown;
+        float speedUpDown = resting ? restSpeedUpDown : 5f * Speed;
+        // Going up and down once covers 2 * targetUpDown units and takes PI of phase.
+        float targetRate = Mathf.PI * speedUpDown / (2f * targetUpDown);
+
+        animBodyAmplitude = Mathf.MoveTowards(animBodyAmplitude, targetUpDown,
+                                              animBodyAmplitudeSettle * Time.deltaTime);
+        animBodyRate = Mathf.MoveTowards(animBodyRate, targetRate,
+                                         animBodyRateSettle * Time.deltaTime);
+
+        animBodyPhase = Mathf.Repeat(animBodyPhase + animBodyRate * Time.deltaTime, Mathf.PI);
+        animBodyY = Mathf.Sin(animBodyPhase) * animBodyAmplitude;
+        SetBodyHeight(animBodyY);
+    }
+
+    // Places the body animBodyStartY + offset high in the sheep's own space.
+    private void SetBodyHeight(float offset)
+    {
+        body.localPosition = new Vector3(body.localPosition.x,
+                                        animBodyStartY + offset,
+                                        body.localPosition.z);
     }
 
     public bool Sit
     {
         set
         {
-            // Sitting also sets Stop, which halts walking and stops the animation.
+            // Sitting also sets Stop, which halts walking and stops the animation; the bob then
+            // glides down to the slow resting hop.
             sit = value;
             if (value) Stop = true;
             else Stop = false;
@@ -111,9 +127,9 @@
     }
 
     /// <summary>
-    /// Runs once per sheep. It drops the shadow, adds a rigidbody and throws the sheep up with 700
-    /// units of force plus a random 0 to 200 on x and z; afterwards FixedUpdate no longer calls Go
-    /// and Update counts down to removal.
+    /// Runs once per sheep. It drops the shadow, adds a rigidbody, ends the hop with the body back
+    /// at its rest height and throws the sheep up with 700 units of force plus a random 0 to 200
+    /// on x and z; afterwards FixedUpdate no longer calls Go and Update counts down to removal.
     /// </summary>
     public void EnamyAtack()
     {
@@ -124,6 +140,13 @@
             gameObject.AddComponent<Rigidbody>();
             animation["run"].speed = 3;
             animation.Play("run");
+            // The launched sheep tumbles as one piece: the hop stops and the body drops back to
+            // its rest height instead of staying frozen mid-hop.
+            animBodyPhase = 0f;
+            animBodyAmplitude = 0f;
+            animBodyRate = 0f;
+            animBodyY = 0f;
+            SetBodyHeight(0f);
             gameObject.rigidbody.AddForce(
                 new Vector3(Random.Range(0f, 200f), 700f, Random.Range(0f, 200f)));
             gameObject.rigidbody.AddRelativeTorque(
@@ -152,7 +175,7 @@
 
     /// <summary>
     /// Called on each standing tick in which the sheep cannot move on, so the animation stays
-    /// stopped and the bob stays slow.
+    /// stopped and the bob settles into the slow resting hop.
     /// </summary>
     public override void NotRoad()
     {
